When a value line shows its own colour and its unit changes, the unit's colour is not recorded. Turning the default colour back on then shows the colour of an earlier unit, or plain black if none was ever taken. The default colour should always match the current unit, without disturbing the custom colour. A line whose unit is cleared should keep its last default colour.

OnUnitChanged refreshes DefaultBrush only inside the UseDefaultColor check. While the flag is off, a unit change passes through without touching the brush, although _unit already holds the new unit. The flag is really a question of which brush to show, but here it also decides whether the unit's colour is remembered at all. Once the flag goes back on, nothing in this method runs again, so the line takes whatever _defaultBrush last held.

Take a line with the flag off from the start, which is then given a unit whose colour is red, 255, 0, 0. Under the present lines _defaultBrush stays at its initial Colors.Black, and switching the default colour on gives a black line. Or take a line that picked up blue from its first unit, had the flag turned off, and then moved to the red unit: switching back gives blue. With the brush assigned on every unit change, both cases hold an opaque red brush by the time the flag is turned on.

I could recompute the brush at the moment the flag is turned on instead. That would overwrite any brush put into DefaultBrush from elsewhere since the last unit change, and the property has a setter precisely so that others can supply one. Keeping the refresh in OnUnitChanged means the latest event wins, exactly as it already does with the flag on. The one consequence is that a brush supplied while the flag is off is now replaced by a later unit change, which matches the behaviour with the flag on.

Two details need care once the outer check goes. Filling an empty LineBrush must still depend on UseDefaultColor, otherwise a line with its own colour but no brush yet would silently receive the unit's colour as its custom one. And reading _unit.Color for a null unit is avoided today only when the flag is off, so the outer condition becomes a test that there is a unit. That keeps clearing the unit safe for lines with a custom colour. With the flag on, clearing it currently fails on that read; it now leaves the last brush in place and carries on to the report section. The comments on the field and on the property both tie changes of the brush to the flag, so they have to be reworded too.

FixedValueLine overrides OnUnitChanged, and I still have to check that it calls the base method, since the colour refresh depends on that. A test should turn the flag off, change the unit from a blue one to a red one, confirm the custom brush is untouched, then turn the flag on and expect red. A second should start with the flag off and a first unit, and expect that unit's colour rather than black. A third should clear the unit with the flag both on and off and expect the previous default brush to survive.

@@ -32,7 +32,7 @@
 		private bool _useDefaultColor = true;
 
 		// Default brush (based on unit color) that can be changed if the unit changes.
-		// This is allowed to change if UseDefaultColor is true.
+		// It follows the unit even while UseDefaultColor is false, but is only shown when that is true.
 		private SolidColorBrush _defaultBrush = new SolidColorBrush(Colors.Black);
 
 		// Specifies if this line can possibly be visible (ignoring the user visible property).
@@ -92,7 +92,7 @@
 
 		/// <summary>
 		/// Gets or sets the default color brush (based on the unit color)
-		/// that can be changed if the UseDefaultColor property is true.
+		/// that is shown while the UseDefaultColor property is true.
 		/// </summary>
 		protected SolidColorBrush DefaultBrush
 		{
@@ -223,20 +223,23 @@
 
 		/// <summary>
 		/// Runs after _unit already holds newUnit. Without a report only the color is updated;
-		/// precision, label and placement are skipped.
+		/// precision, label and placement are skipped. The default brush follows the unit whatever
+		/// the value of UseDefaultColor; without a unit it keeps its last color.
 		/// </summary>
 		protected virtual void OnUnitChanged(Unit oldUnit, Unit newUnit)
 		{
-			// Update the color if the value line is using the unit color.
-			if (UseDefaultColor)
+			// Keep the default brush in step with the unit even while the line shows its own color.
+			// Otherwise turning UseDefaultColor on later would show the color of an earlier unit.
+			if (_unit != null)
 			{
 				var color = _unit.Color;
-				// Alpha is forced to 255, so the line is always opaque whatever the alpha of the
-				// unit color.
+				// Alpha is forced to 255, so the default brush is always opaque whatever the alpha
+				// of the unit color.
 				DefaultBrush = new SolidColorBrush(Color.FromArgb(255, color.R, color.G, color.B));
 
-				// Update the brush if it has not been initialized.
-				if (LineBrush == null)
+				// Update the brush if it has not been initialized. A line that shows its own color
+				// must not receive the unit color here.
+				if (UseDefaultColor && LineBrush == null)
 				{
 					// Only filled when empty, so a brush the base already holds is kept for when
 					// UseDefaultColor is turned off.
